The default-merging code picks the wrong profile attribute whenever a template name has more than one case-insensitive match. It takes the first entry that matches exactly or by case, in list order. If a differently-cased variant sits before the exact match, the variant wins. Its value is then copied into a second, correctly spelled entry, so the profile ends up with two live attributes of the same name. Re-running the merge repeats this every time, because the retired variant is still in the list and is matched again.

Exact matches should always win. Entries that are already retired should not be revived. Both overloads are affected.

Both overloads of ConfigAssignDefaultValues look up each template attribute with the same single loop over dnRootProfile.entries. Each entry is first tested for an exact name match. Failing that, it is tested for a lower-cased match, and the loop breaks on whichever comes first. The comment above the loop even states the consequence: a case variant that comes before an exact match is the one chosen. After the loop, a case-only match is rewritten. A new _NEW attribute gets the template spelling and the old entry's value, and the old entry is set to _DELETE but stays in the list.

Two problems follow from this.

The first is ordering. Take a profile whose entries are "PORT" = 8080 followed by "port" = 80, and a template attribute "port" = 1. Today the loop stops on "PORT" with nameCaseMatches false. It appends a new "port" = 8080 in state _NEW and marks "PORT" as _DELETE. The node now holds the original "port" = 80 and the new "port" = 8080, both live. That is a duplicate, and which value a reader gets depends on lookup order. The exact entry was there all along and needed nothing.

The second is repetition. Take a profile with only "PORT" = 8080. The first merge leaves "PORT" (_DELETE) followed by "port" = 8080 (_NEW), which is the intended result. A second merge walks the same list and meets "PORT" first. The case-insensitive test matches again, so it appends yet another "port" = 8080 and marks "PORT" _DELETE once more. Every further call adds one more copy. The example program and the tests call the merge on profiles that may already have been merged, so this is not hypothetical for repeated loads.

The fix is to change how the match is chosen, not what is done with it. First scan the whole list for an exact name. Only if none exists, scan again for a case-insensitive match. In that second scan, skip entries whose state is already _DELETE. Such an entry has either been replaced by a correctly spelled one, which the exact scan now finds, or it was retired for some other reason, in which case reviving its value as a fresh _NEW attribute would undo that retirement.

I keep the exact scan unfiltered by state. An exact match marked _DELETE behaves as it does today, and that case is outside what this task is about.

Since both overloads carry the identical loop, I move the lookup into one private static helper in the class. It takes the profile node and the template name, returns the matching DataAttribute or null, and reports nameCaseMatches through an out parameter. Each overload then derives hasName from a non-null result. Everything after the loop stays as it is: the flag check, the type-mismatch exception with its message, and the rename-by-replacement. I considered patching the two loops in place, but duplicating a two-pass search twice invites the overloads to drift apart again. A private helper changes no public surface.

With the new lookup, the first example finds "port" = 80 by exact name. nameCaseMatches stays true and nothing is appended. "PORT" is left untouched, since deciding its fate is not this method's job. The second example, on the second run, finds the _NEW "port" = 8080 exactly, so the list stays at two entries no matter how often the merge runs.

There is one visible behaviour change. A profile whose only variant of a name is already _DELETE now counts as missing, not as a case-only match. The plain overload then adds the template default. The wildcard-aware overload adds it only when neither the Hidden nor the NoDefaultValue bit is set.

The comment that describes first-match-wins becomes false and has to go. I replace it with one describing exact-before-case-insensitive matching. I also extend the comment on the case-only replacement to say that the retired entry is not matched again on a later merge. The child-node matching is unaffected: it already prefers the exact key through ContainsKey before falling back to a case-insensitive scan.

A test should pin down three things. The first is a profile with "PORT" before "port", where the merge must leave exactly one live "port" with value 80. The second is a profile with only "PORT", merged twice, where the second call must not grow the entry list. The third is a profile whose only variant is _DELETE, which should receive the template default.

@@ -26,6 +26,32 @@
             NoDefaultValue = 0x0002
         }
         /// <summary>
+        /// Finds the profile attribute matching a template attribute name. An exact name match
+        /// anywhere in the list wins over a match that differs only in case; the case-insensitive
+        /// fallback skips entries already marked _DELETE, since those were retired by an earlier
+        /// merge or otherwise and must not be re-spelled again.
+        /// </summary>
+        private static DataAttribute FindMatchingEntry(DataNode dnProfile, string name, out bool nameCaseMatches)
+        {
+            nameCaseMatches = true;
+            foreach (DataAttribute _da0 in dnProfile.entries)
+            {
+                if (_da0.name == name)
+                {
+                    return _da0;
+                }
+            }
+            foreach (DataAttribute _da0 in dnProfile.entries)
+            {
+                if (_da0.state != DataAttribute.State._DELETE && _da0.name.ToLower().Equals(name.ToLower()))
+                {
+                    nameCaseMatches = false;
+                    return _da0;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Merges the template node dnHardcodedConfiguration into dnRootProfile, attributes first
         /// and then child nodes, recursing for each child that is matched or created; with
         /// withWildcards a template child key ending in "*" is applied to every existing child
@@ -35,30 +61,13 @@
         {
             foreach (DataAttribute da in dnHardcodedConfiguration.entries)
             {
-                bool hasName = false;
+                // An exact name match anywhere in the list is preferred; only without one is a
+                // case variant that is not already marked _DELETE taken.
+                bool nameCaseMatches;
+                DataAttribute _da = FindMatchingEntry(dnRootProfile, da.name, out nameCaseMatches);
                 // hasName is also true for a match that differs only in case; nameCaseMatches is
                 // false then.
-                bool nameCaseMatches = true;
-                DataAttribute _da = null;
-                // The first entry equal by exact name or by lower-cased name wins, so a case
-                // variant that comes before an exact match in the list is the one chosen.
-                foreach (DataAttribute _da0 in dnRootProfile.entries)
-                {
-                    if (_da0.name == da.name)
-                    {
-                        hasName = true;
-                        _da = _da0;
-                        break;
-                    }
-                    else
-                        if (_da0.name.ToLower().Equals(da.name.ToLower()))
-                    {
-                        hasName = true;
-                        nameCaseMatches = false;
-                        _da = _da0;
-                        break;
-                    }
-                }
+                bool hasName = _da != null;
                 if (!hasName)
                 {
                     // On uint, "<= 0" holds only for 0, so a default is added only when neither
@@ -81,7 +90,8 @@
                 }
                 // A case-only match is replaced: a new _NEW attribute takes the template's
                 // spelling and the profile's value, and the old entry stays in the list marked
-                // _DELETE.
+                // _DELETE; a later merge finds the new entry by exact name and does not pick the
+                // old one up again.
                 if (!nameCaseMatches)
                 {
                     dnRootProfile.entries.Add(new DataAttribute(dnRootProfile, da.name, _da.value, DataAttribute.State._NEW));
@@ -167,26 +177,9 @@
         {
             foreach (DataAttribute da in dnHardcodedConfiguration.entries)
             {
-                bool hasName = false;
-                bool nameCaseMatches = true;
-                DataAttribute _da = null;
-                foreach (DataAttribute _da0 in dnRootProfile.entries)
-                {
-                    if (_da0.name == da.name)
-                    {
-                        hasName = true;
-                        _da = _da0;
-                        break;
-                    }
-                    else
-                        if (_da0.name.ToLower().Equals(da.name.ToLower()))
-                    {
-                        hasName = true;
-                        nameCaseMatches = false;
-                        _da = _da0;
-                        break;
-                    }
-                }
+                bool nameCaseMatches;
+                DataAttribute _da = FindMatchingEntry(dnRootProfile, da.name, out nameCaseMatches);
+                bool hasName = _da != null;
                 if (!hasName)
                 {
                     dnRootProfile.entries.Add(new DataAttribute(dnRootProfile, da.name, da.value, DataAttribute.State._NEW));
